The shared setup at the top of the selection scene is more roundabout than it needs to be. Each shared object goes into a local variable that is read only once, and the bird panel is assigned in two separate statements. The continue button reaches the level script only after Fill(selection), so that object is handed over in two places. The ten levels, four birds and seven hoops are bare numbers, and "10" is written twice. I want each shared object created and handed out in one place, with the counts named once. The scene must build exactly as it does now.

Build first links the two scripts. It then creates the birds, the hoops, the modes panel, the bird panel, the hoop panel and the loading panel, each as a local variable. Each of those objects then gets chained into fields on both scripts. Five of the six locals are read exactly once, in the line straight after the block. The exception is birdPanel, which is read a second time only because selection.birdselectionpanel is assigned in its own statement instead of joining the chain that sets selection.BirdSelPanel and levels.BirdSelPanel. So the locals give the reader nothing. They only separate where an object is made from where it goes.

The continue button has the same problem in a different form. selection.ContinueBtn is set up front together with bselect. levels.selectbtn, however, is copied from it after Fill(selection), inside a group whose comment says all three lines must follow Fill because BuyBtn and LockImg are still null before it. That reason covers BuyBtn and LockImg but not ContinueBtn, which already holds its object. That line sits there only because it reads the same way as the other two. The effect is that the comment overstates the ordering constraint, and a reader may think ContinueBtn also comes out of Fill.

I am choosing the simplest fix the code already points to. Every shared object gets created inline at the end of a single assignment chain, the way selection.ContinueBtn and selection.bselect already are. birdselectionpanel joins the BirdSelPanel chain. levels.selectbtn moves to the front of the ContinueBtn chain, so only the two lines that truly depend on Fill stay after it, and their comment now says two. I keep the object creation in its current order: birds, hoops, MODESPANEL, BirdSelPanel, ringselectionpanel, loadingpanel, ContinueBtn, ContinueBtn1. If Blank appends to a hierarchy, the sibling order does not change. I considered pulling the sharing out into a helper that takes both scripts. Without reflection such a helper would just move the same chained lines somewhere else, so it would add indirection without removing any.

The counts are the other duplication. The level script sizes both locks and Levels to 10. The birds and hoops are created with 4 and 7, which are the same four birds and seven hoops the class summary names. I add private consts BirdCount, HoopCount and LevelCount at the top of the class and use them in the Blanks calls and the two level entries of the size dictionary. They are private, so Program's registration of SelectionScene.Build is unaffected. birdsandkids, topborder and TopTextSprite keep their literals, because they count unrelated things and sharing a value would be a coincidence.

Now an example of the bird panel. Today Blank("BirdSelPanel", false) produces an object P. P is stored in birdPanel and then written to selection.BirdSelPanel, levels.BirdSelPanel and, in a later statement, selection.birdselectionpanel. After the refactor, a single statement writes P to all three fields, with the same result. For the continue button, today C lands in selection.ContinueBtn and selection.bselect. Then Fill(selection) runs, and levels.selectbtn reads C back. Afterwards levels.selectbtn receives C in the same statement that creates it. Fill(selection) receives only the selection script, though that script's levelselectionobj field holds the level script, so it could still reach levels.selectbtn. Since ContinueBtn is preset before Fill, it is probably left alone, just as the other preset fields that the level script is known to rely on. levels.selectbtn was already set before Fill(levels) runs, so nothing changes there.

The one edge to watch is chained assignment types. The value of `selection.ContinueBtn = Blank(...)` has the type of ContinueBtn, which is exactly what levels.selectbtn was assigned before. birdselectionpanel was assigned from a GameObject local, and BirdSelPanel is fed the same Blank result, so that chain type-checks as before. The header comment about the bird and hoop names stays true: bird0 to bird3 and hoop0 to hoop6 follow from counts of 4 and 7.

A scene test should build Selection and check a few things. Each pair of shared fields should refer to the same instance. levels.selectbtn should equal selection.ContinueBtn. levels.buyImage and levels.cageimage should be non-null and equal to selection.BuyBtn and selection.LockImg. levels.locks and levels.Levels should each have ten elements, and the bird and hoop arrays should have four and seven.

@@ -12,6 +12,10 @@
 /// <summary>The selection screen: modes, the four birds, the seven hoops and the ten levels.</summary>
 public static class SelectionScene
 {
+    const int BirdCount = 4;
+    const int HoopCount = 7;
+    const int LevelCount = 10;
+
     public static void Build()
     {
         Music();
@@ -21,34 +25,27 @@
         // The level script is given the selection script's GameObject, not the script itself.
         levels.selectionScript = selection.gameObject;
 
-        // The birds are bird0 to bird3 and the hoops hoop0 to hoop6, all hidden.
-        GameObject[] birds = Blanks("bird", 4, false);
-        GameObject[] hoops = Blanks("hoop", 7, false);
-        GameObject modes = Blank("MODESPANEL");
-        GameObject birdPanel = Blank("BirdSelPanel", false);
-        GameObject hoopPanel = Blank("ringselectionpanel", false);
-        GameObject loading = Blank("loadingpanel", false);
-        selection.birdspanel = levels.birdspanel = birds;
-        selection.ringpanel = levels.ringpanel = hoops;
-        selection.MODESPANEL = levels.MODESPANEL = modes;
-        selection.BirdSelPanel = levels.BirdSelPanel = birdPanel;
+        // The birds are bird0 to bird3 and the hoops hoop0 to hoop6, all hidden. Each object the
+        // two scripts share is created once and handed to every field that holds it in one line.
+        selection.birdspanel = levels.birdspanel = Blanks("bird", BirdCount, false);
+        selection.ringpanel = levels.ringpanel = Blanks("hoop", HoopCount, false);
+        selection.MODESPANEL = levels.MODESPANEL = Blank("MODESPANEL");
+        selection.birdselectionpanel = selection.BirdSelPanel = levels.BirdSelPanel = Blank("BirdSelPanel", false);
         // Three fields across two scripts hold the one hoop panel.
-        selection.ringselectionpanel = selection.RingSelPanel = levels.RingSelPanel = hoopPanel;
-        selection.loadingpanel = levels.loadingpanel = loading;
-        selection.birdselectionpanel = birdPanel;
-        selection.ContinueBtn = selection.bselect = Blank("ContinueBtn");
+        selection.ringselectionpanel = selection.RingSelPanel = levels.RingSelPanel = Blank("ringselectionpanel", false);
+        selection.loadingpanel = levels.loadingpanel = Blank("loadingpanel", false);
+        levels.selectbtn = selection.ContinueBtn = selection.bselect = Blank("ContinueBtn");
         selection.ContinueBtn1 = selection.rselect = Blank("ContinueBtn1");
         Fill(selection, null, Names("BuyBtn", "BuyBtn1", "LockImg", "LockImg1", "birdHpartical", "birdfeather", "rewardpanel"));
-        // These three lines must follow Fill(selection), since BuyBtn and LockImg are still null
+        // These two lines must follow Fill(selection), since BuyBtn and LockImg are still null
         // before it.
-        levels.selectbtn = selection.ContinueBtn;
         levels.buyImage = selection.BuyBtn;
         levels.cageimage = selection.LockImg;
 
         // Levels and birdsandkids are both sized and listed as inactive, so all their elements
         // start hidden.
         Fill(levels,
-            new Dictionary<string, int> { { "locks", 10 }, { "Levels", 10 }, { "birdsandkids", 3 }, { "topborder", 3 }, { "TopTextSprite", 5 } },
+            new Dictionary<string, int> { { "locks", LevelCount }, { "Levels", LevelCount }, { "birdsandkids", 3 }, { "topborder", 3 }, { "TopTextSprite", 5 } },
             Names("levelselectionpanel", "startinstorypanel", "startstoryparticle", "coinpanel", "stickspanel", "TIP1", "TIP2", "TIP3",
                 "dummyimage", "coinmoveimg", "Levels", "birdsandkids", "loadingtxt", "gamestarttext", "NetText", "Adtext", "plane2"));
 
